The processing tests check trace stacking for one case only: five traces in groups of two. Other group sizes, such as groups of three where the last group has to shift back, a group that exactly fits, or a group as large as the whole line, are never checked. The saving test reads back a single sample per format. Background-removed data, with its zeros and negative values, is never saved at all. Range gain never confirms that sample 0 stays untouched. A second background removal after a restore is also unchecked. Coverage should reach these cases without loosening any existing check.

The stacking test opens five traces of four samples, stacks them with "2" and then checks the result by hand. It uses a fixed array of group starts, { 0, 2, 3 }. It checks sample 1 of output k against trace 2k, and it checks samples 2 and 3 against the mean of two neighbouring traces. That pins down one grouping only. The comment above the loop describes the general rule: groups run from k times the group size, except that a group running past the end is shifted back. Samples before the first processed sample come from the group's unshifted first trace. Nothing checks that rule for any other group size. Groups of three over five traces need the shift. Groups of three over seven traces need it in a different place. A group covering every trace leaves a single output. The hand-written array cannot express any of these without copying the whole loop.

I want the expected result worked out from the rule instead of listed by hand. A static helper next to WithWindow, AssertStacked(win, traces, samples, n), can do this. The number of outputs is (traces + n - 1) / n. The helper checks that count against NumTraces, out_traces_per_channel and the bitmap width, and checks the flat array length against outputs times samples. For each output k, the averaged group starts at Math.Min(k * n, traces - n). Samples 0 and 1 are compared with TestFiles.DztValue(k * n, s, samples). Samples from 2 up are compared with the integer sum over the group divided by n. Sample 2 can be hard-coded because WithWindow already asserts in_first_proc_samp is 2 before any test body runs.

Take the existing case, five traces in twos. It gives three outputs. The starts are min(0,3)=0, min(2,3)=2 and min(4,3)=3. Samples 0 and 1 come from traces 0, 2 and 4. That matches the { 0, 2, 3 } array and the "trace 2k" comment exactly. So the helper reproduces every check the old loop made. It also adds sample 0, which the old loop never looked at even though its own comment says samples 0 and 1 both come from the unshifted first trace. The existing test keeps its own checks on traces per meter and on the top-axis distance. Its count, width, length and data checks move into one call to the helper. Nothing is loosened.

Now take five traces in threes. There are two outputs. The starts are min(0,2)=0 and min(3,2)=2, so the groups are {0,1,2} and {2,3,4}. Samples 0 and 1 of the second output come from trace 3, and the array is eight values long. Seven traces in threes give three outputs with starts 0, 3 and min(6,4)=4. Samples 0 and 1 there come from traces 0, 3 and 6. Five in fives gives one output averaging every trace, with samples 0 and 1 from trace 0. Four in twos fits exactly: two outputs with starts 0 and 2 and no shift. A parameterised test with these four pairs covers the no-shift, shift and whole-line cases. xunit is already imported, so Theory and InlineData need nothing new.

Rounding needs care. The helper divides an int sum by n with C# integer division, which truncates. If the processing code rounds instead, an uneven mean would disagree. The background test's comment says each trace steps evenly from the one before: 33 for eleven samples, which is probably samples times three, so 12 for four samples. The existing stacking test already relies on two neighbours averaging to a whole number. For an odd group of evenly stepped values, the mean is the middle value, so the sum divides exactly. I keep to group sizes 2, 3 and 5 for that reason. I avoid 4, where exactness would depend on the step being even rather than on anything the tests already state.

I do not assert traces per meter or the top-axis distance in the new parameterised cases. For five in twos, three traces at 5 per meter and five at 10 give the same line length. That is how the existing test can demand six decimals. With groups of three or five, the spacing no longer divides evenly into a matching length. Whatever the program does there would need checking first, so those checks stay only in the case that already has them.

The saving test stacks, then writes and reopens .dzt, .dt1, .rd3, .sgy and .su, but compares only index 11. A format that scrambled the middle trace, or swapped samples 2 and 3 in the first two traces, would pass. I want every processed sample of every stacked trace compared, plus the reopened array's length, for each format. I leave samples 0 and 1 out of the comparison. They lie before the first processed sample, and a .dzt writer may well use them for its own trace data, so equality there is not something the saving path promises. Index 11 stays inside the loop as k = 2, s = 3, and the comment saying so is kept accurate.

Stacked values from the small file are all on one side of zero within a sample. Background removal is different. At sample 4 it leaves trace 0 at -33, trace 1 at 0 and trace 2 at 33, and at sample 5 the signs flip. That is the data most likely to expose a format that stores magnitudes wrongly or treats zero specially, and it is never saved today. A new test removes the background in a 3 by 11 window and keeps the processed array. It then runs the same five formats, checking every sample from 2 to 10 of every trace after reopening. Like the stacked case, it closes each reopened window and checks that the first window is active again before the next pass. SaveGprFile takes no window, so that matters.

The background test restores and checks every value, but it stops there. A restore that put the values back yet left stale means behind could make a later removal wrong. After the restore, I remove again and check that sample 4 of each trace is again (t - 1) * 33 and that HasRemovedBackground is true once more. This rests only on behaviour the test already states for the first removal.

The range gain test says samples before the first processed one are left alone, but it checks only sample 1. Adding v(0) against index t * 11 costs one line. It makes the comment true of both untouched samples, so I rewrite the comment to name samples 0 and 1.

The file's opening comment lists what the tests cover. It should now mention that stacking is worked out for any trace count and group size, and that saving compares every processed sample. Otherwise the summary undersells the checks that follow.

I considered adding more invalid entries to the rejection test, such as "0" or a group larger than the line. Nothing in these tests says what StackTraces does with them, so asserting either outcome would be guessing. Repeated range gain has the same problem: it depends on whether gain works on current or original data. I leave both out.

Everything the new code calls is already called in the same way: StackTraces with a string, RemoveBackground, SaveGprFile, OpenGprFile, Close, ActiveGprWindow and TestFiles.DztValue. Only Math.Min and int.ToString come from the standard library. No name that other code may use changes, and no existing assertion is weakened. The old stacking loop's checks all live on inside the helper, and sample 0 is added to them.

@@ -4,7 +4,8 @@
  * builds the window and checks that processing starts at sample 2, so the tests can also check
  * that earlier samples stay as they were. Expected values are worked out again from
  * TestFiles.DztValue. Sample s of trace t is read at index t * samples + s of the flat processed
- * array.
+ * array. AssertStacked works out a stacked window for any trace count and group size, and the
+ * saving tests compare every processed sample that comes back from each format.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,31 @@
             }
         }
 
+        // Checks a window stacked in groups of n from traces x samples. There are
+        // ceil(traces / n) outputs. Output k averages n traces from k * n, except that a group
+        // running past the end is shifted back to end at the last trace. Samples 0 and 1, before
+        // the first processed sample, come from the unshifted first trace k * n. Neighbouring
+        // traces step evenly, so the averages for groups of 2, 3 and 5 are whole numbers.
+        static void AssertStacked(GprWindow win, int traces, int samples, int n)
+        {
+            int outTraces = (traces + n - 1) / n;
+            Assert.Equal(outTraces, win.NumTraces);
+            Assert.Equal(outTraces, win.WinGprInfo.out_traces_per_channel);
+            Assert.Equal(outTraces, win.DataBitmap8bpp.Width);
+            Assert.Equal(outTraces * samples, win.WinGprProcInt16Data.Length);
+            for (int k = 0; k < outTraces; k++) {
+                int first = Math.Min(k * n, traces - n);
+                for (int s = 0; s < 2; s++)
+                    Assert.Equal(TestFiles.DztValue(k * n, s, samples), win.WinGprProcInt16Data[k * samples + s]);
+                for (int s = 2; s < samples; s++) {
+                    int sum = 0;
+                    for (int t = first; t < first + n; t++)
+                        sum += TestFiles.DztValue(t, s, samples);
+                    Assert.Equal(sum / n, win.WinGprProcInt16Data[k * samples + s]);
+                }
+            }
+        }
+
         [Fact]
         public void RangeGainAmplifiesFromTheFirstProcessedSample()
         {
@@ -39,8 +65,9 @@
                 Assert.True(main.ApplyRangeGain(win, "0 6 12 20"));
                 for (int t = 0; t < 3; t++) {
                     short v(int s) => TestFiles.DztValue(t, s, 11);
-                    // Sample 1 comes before the first processed sample, so the gain leaves it as
-                    // it was.
+                    // Samples 0 and 1 come before the first processed sample, so the gain leaves
+                    // them as they were.
+                    Assert.Equal(v(0), win.WinGprProcInt16Data[t * 11]);
                     Assert.Equal(v(1), win.WinGprProcInt16Data[t * 11 + 1]);
                     // The test expects 12 dB at sample 6, so trace 0 goes from 21 to 21 * 10^0.6 ≈
                     // 83.6, which rounds to 84.
@@ -77,6 +104,11 @@
                     for (int s = 0; s < 11; s++)
                         Assert.Equal(TestFiles.DztValue(t, s, 11), win.WinGprProcInt16Data[t * 11 + s]);
                 Assert.False(win.HasRemovedBackground);
+                // A second removal after the restore gives the same differences as the first.
+                Assert.True(win.RemoveBackground());
+                for (int t = 0; t < 3; t++)
+                    Assert.Equal((t - 1) * 33, win.WinGprProcInt16Data[t * 11 + 4]);
+                Assert.True(win.HasRemovedBackground);
             });
         }
 
@@ -96,20 +128,24 @@
                 Assert.Equal(5, win.WinGprInfo.out_traces_per_meter);
                 // The length of the line on the top axis must stay the same to six decimals.
                 Assert.Equal(distance, win.WinAxisTop.TraceDistMaxDefault, 6);
-                Assert.Equal(3, win.NumTraces);
-                Assert.Equal(3, win.DataBitmap8bpp.Width);
-                Assert.Equal(12, win.WinGprProcInt16Data.Length);
-                // groups {0,1}, {2,3} and the last one shifted back to {3,4}; samples 0 and 1
-                // come from each group's unshifted first trace
-                int[] first = { 0, 2, 3 };
-                for (int k = 0; k < 3; k++) {
-                    // Sample 1 is taken from trace 2k, so the last group takes it from trace 4
-                    // even though its average uses traces 3 and 4.
-                    Assert.Equal(TestFiles.DztValue(2 * k, 1, 4), win.WinGprProcInt16Data[k * 4 + 1]);
-                    for (int s = 2; s < 4; s++)
-                        Assert.Equal((TestFiles.DztValue(first[k], s, 4) + TestFiles.DztValue(first[k] + 1, s, 4)) / 2,
-                            win.WinGprProcInt16Data[k * 4 + s]);
-                }
+                // groups {0,1}, {2,3} and the last one shifted back to {3,4}; samples 0 and 1 of
+                // the last output come from trace 4 even though its average uses traces 3 and 4
+                AssertStacked(win, 5, 4, 2);
+            });
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        [InlineData(7, 3)]
+        [InlineData(5, 5)]
+        public void StackingAveragesEveryGroupSize(int traces, int n)
+        {
+            // 4 in twos fits exactly, 5 in threes shifts the last group back to {2,3,4}, 7 in
+            // threes shifts it back to {4,5,6}, and 5 in fives leaves one output from every trace.
+            WithWindow(traces, 4, (main, win) => {
+                Assert.True(main.StackTraces(win, n.ToString()));
+                AssertStacked(win, traces, 4, n);
             });
         }
 
@@ -127,8 +163,36 @@
                     Assert.True(main.SaveGprFile(path), ext);
                     GprWindow again = main.OpenGprFile(path);
                     Assert.Equal(3, again.NumTraces);
-                    // Index 11 is the last sample of the last stacked trace.
-                    Assert.Equal(stacked[2 * 4 + 3], again.WinGprProcInt16Data[2 * 4 + 3]);
+                    Assert.Equal(stacked.Length, again.WinGprProcInt16Data.Length);
+                    // Every processed sample of every stacked trace comes back as saved, up to
+                    // index 11, the last sample of the last stacked trace.
+                    for (int k = 0; k < 3; k++)
+                        for (int s = 2; s < 4; s++)
+                            Assert.Equal(stacked[k * 4 + s], again.WinGprProcInt16Data[k * 4 + s]);
+                    again.Close();
+                    Assert.Same(win, main.ActiveGprWindow);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABackgroundRemovedWindowSavesInEachFormat()
+        {
+            WithWindow(3, 11, (main, win) => {
+                Assert.True(win.RemoveBackground());
+                short[] removed = win.WinGprProcInt16Data;
+                string dir = TestFiles.NewDir();
+                foreach (string ext in new[] { ".dzt", ".dt1", ".rd3", ".sgy", ".su" }) {
+                    string path = System.IO.Path.Combine(dir, "removed" + ext);
+                    // As with the stacked window, each pass needs win to be the active window.
+                    Assert.True(main.SaveGprFile(path), ext);
+                    GprWindow again = main.OpenGprFile(path);
+                    Assert.Equal(3, again.NumTraces);
+                    // The removed data holds zeros and negative values, and every processed
+                    // sample must come back with its sign.
+                    for (int t = 0; t < 3; t++)
+                        for (int s = 2; s < 11; s++)
+                            Assert.Equal(removed[t * 11 + s], again.WinGprProcInt16Data[t * 11 + s]);
                     again.Close();
                     Assert.Same(win, main.ActiveGprWindow);
                 }
